Each gift row in the user prize reply carries its prizes only as JSON text, so anything that wants a type or a count has to parse that text again. Reading the reply should be enough: every row should offer its prizes as typed entries, whether the text holds one prize or an array of them. The reply should also be able to say what its gifts with a given Status hold in total, per type. A row with empty or unreadable prize text should simply have no prizes, with unreadable text logged, and keep its other values. The raw text must stay available unchanged.

A gift row currently stops one step short of being useful. Its Parse reads Prizedetail as a string, and the comment above that read says outright that parsing it again into PrizedetailData would give type 4 and count 10 for the sample. The comment on the reply's list says the same from the other side: the elements carry the embedded text, not parsed values. The type that fits the content exists, but nothing here connects the row to it.

The cost falls on whoever uses the reply. The prize panel passes Prizedetail to a JsonParse of its own before it can show anything. Any second screen that wants a gift's contents would have to repeat that, along with its own decision about broken text. Knowledge of how the reply is encoded belongs with the reply types.

Replacing the string with a typed member would be the shortest route, but the panel reads Prizedetail as text today and has to keep working. So the text stays exactly as it arrives and the typed prizes sit beside it. I keep them in a private list, mPrizes, and hand them out through a method, GetPrizes. A public field or property would also work for reading, but LitJson writes public members when it serialises an object, so a method avoids changing the JSON of a row should anything ever write one out.

The second parse goes into PrizedetailData as a static method, ParsePrizeText, because that class owns the type and count keys. The row then needs a single call right after it reads the string. It also means code that has only the text, as the panel does inside its own parsing step, could move to the same method later without needing a row.

I return a list rather than a single object. The sample text is one object, and that has to keep meaning one prize. Elsewhere the program already keeps a day's sign-in rewards as a list of PrizedetailData, so a gift with several prizes is a natural shape to accept. Supporting an array costs one loop. I have no evidence that the server sends arrays in this field today, so this is tolerance on the reading side and asks nothing of the server.

Where failures are caught matters. The row reads Prizedetail before Status and Addtime, in sequence, so an exception from the second parse at that point would skip those later reads. A gift with damaged prize text would then keep Status at 0, and the panel branches on Status being nonzero. ParsePrizeText therefore has its own try and catch, logs through LogManager.LogException as the rest of the code does, and returns an empty list. The reads after it carry on.

Text that is valid JSON but not a prize needs an answer too. A bare number, a JSON null, or an array element that is not an object has no type or count to read. I log an error for it and leave it out, because an entry with type 0 and count 0 would look like a real prize to a caller. In an array, the good neighbours of such an element are kept. Null or empty text is different: it just means there is nothing to read, so it gives an empty list without a log line.

With the sample row, the text is {"type":4,"count":10}. Under the present lines the row ends with that string and nothing more, and a caller has to parse it to learn the 10. Under the new lines the string is identical and GetPrizes returns one entry with type 4 and count 10. If the text is cut off as {"type":4, the present row just stores the fragment. The new row stores it as well, logs the JSON exception, has an empty prize list, and still goes on to read Status and Addtime.

Once the rows are typed, the reply can answer the question that spans them: what do these gifts hold altogether. I add GetPrizeTotals to UserPrizeRsp, giving one PrizedetailData per type in the order the types first appear. It takes the Status to select by instead of deciding which value means waiting. The panel treats nonzero as a separate case and sets Status to 1 after its claim request, whereas the sample row has Status 1 with Gettime null, so I would rather not fix a meaning for the number in this class.

As an example, take two gifts with Status 0, one holding {"type":4,"count":10} and the other an array with type 4 count 5 and type 1 count 20, plus a third with Status 1. Asking for Status 0 gives type 4 with 15 and then type 1 with 20, and the third gift does not contribute. Today nothing in the reply gives that answer; the caller would have to parse every row's text and do the sum itself.

The totals are computed on each call, not stored while parsing. The panel changes Status on the row object after a claim, so a stored sum would go stale at that moment, while a fresh one moves the gift to the other group. The lists are small and the sum is cheap. The entries in the result are new objects, because adding into a row's own prize would corrupt that row for the next caller. If data is null because the list was never read, the result is empty.

GetPrizes, by contrast, returns the row's list itself. The members of these reply types are public and mutable anyway, so a copy would give little protection. The list starts out empty rather than null, so a row that has not been parsed can be looped over as safely as one whose text was empty.

Several comments stop being true and have to move with the code: the opening description, which says only that PrizedetailData can hold the result of a second parse, the remark above the Prizedetail read, and the summary on data. The constructors and the public fields of all the types stay as they are, so creating a PrizedetailData and setting type and count directly, as the reward panel does, is unaffected. The one thing callers may notice unasked is a log entry during parsing when the prize text is bad; if the panel's own parsing also logs, which I have to check, the same text will be reported twice.

Tests should pin the sample row first: Prizedetail unchanged and one entry with 4 and 10. Then an array of two, an array with a number between two objects that yields the two objects, empty text, and truncated text where Status and Addtime still arrive. For the totals, I want merging within and across gifts, the filter by Status, a second call after a row's Status changes, and a check that the rows' own counts are the same after summing as before.

@@ -2,8 +2,8 @@
  * Holds three reply types and two item types. GetQiniuUpTokenRsp reads the upload token, bucket
  * and domain as strings. UserPrizeRsp reads a list of PrizedetailListData, whose Prizedetail
  * member is itself a JSON string. PrizedetailData has the type and count keys that this embedded
- * text carries, so it can hold the result of a second parse. GetPrizeRsp reads the amounts granted
- * when a gift is claimed.
+ * text carries, and each row keeps the result of that second parse next to the text. UserPrizeRsp
+ * can add those prizes up per type. GetPrizeRsp reads the amounts granted when a gift is claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,9 @@
         public string Addtime;
         public string Gettime;
         public string Reason;
+        // The prizes described by Prizedetail. Empty, never null, when there are none.
+        private List<PrizedetailData> mPrizes = new List<PrizedetailData>();
+
         public override void Parse(LitJson.JsonData jd)
         {
             if (jd == null) {
@@ -64,9 +67,11 @@
                 MJson.Parse(jd, "Id", ref Id);
                 MJson.Parse(jd, "Userid", ref Userid);
                 MJson.Parse(jd, "Title", ref Title);
-                // Prizedetail stays a string. For the sample, parsing it again into
-                // PrizedetailData would give type 4 and count 10.
+                // Prizedetail keeps the text as it was sent. The prizes read from it go to mPrizes;
+                // for the sample that is one entry with type 4 and count 10. Unreadable text is
+                // logged by ParsePrizeText and does not stop the reads below.
                 MJson.Parse(jd, "Prizedetail", ref Prizedetail);
+                mPrizes = PrizedetailData.ParsePrizeText(Prizedetail);
                 MJson.Parse(jd, "Status", ref Status);
                 MJson.Parse(jd, "Addtime", ref Addtime);
                 // In the sample reply, Gettime and Reason are JSON null for a gift that has not
@@ -78,6 +83,15 @@
                 LogManager.LogException(e);
             }
             base.Parse(jd);
+        }
+
+        /// <summary>
+        /// The prizes of this gift, as read from Prizedetail by Parse. This is the row's own list,
+        /// not a copy. It is empty when the text was empty or could not be read.
+        /// </summary>
+        public List<PrizedetailData> GetPrizes()
+        {
+            return mPrizes;
         }
     }
     /// <summary>
@@ -103,13 +117,51 @@
             }
             base.Parse(jd);
         }
+
+        /// <summary>
+        /// Reads the JSON text of a gift's prizes. The text {"type":4,"count":10} gives one entry;
+        /// an array of such objects gives one entry per object, in order. Null or empty text gives
+        /// an empty list, and so does text that is not valid JSON, which is logged.
+        /// </summary>
+        public static List<PrizedetailData> ParsePrizeText(string text)
+        {
+            List<PrizedetailData> prizes = new List<PrizedetailData>();
+            if (string.IsNullOrEmpty(text)) {
+                return prizes;
+            }
+            try {
+                JsonData jd = JsonMapper.ToObject(text);
+                if (jd != null && jd.IsArray) {
+                    for (int i = 0; i < jd.Count; i++) {
+                        AddPrize(prizes, jd[i]);
+                    }
+                } else {
+                    AddPrize(prizes, jd);
+                }
+            } catch (System.Exception e) {
+                LogManager.LogException(e);
+            }
+            return prizes;
+        }
+
+        // Anything but an object has no type and count, so it is logged and left out.
+        private static void AddPrize(List<PrizedetailData> prizes, JsonData jd)
+        {
+            if (jd == null || !jd.IsObject) {
+                LogManager.LogError("PrizedetailData parse error. prize is not an object. ");
+                return;
+            }
+            PrizedetailData prize = new PrizedetailData();
+            prize.Parse(jd);
+            prizes.Add(prize);
+        }
     }
 
     // 获取用户的礼包信息
     public class UserPrizeRsp : NHReceiver {
         /// <summary>
-        /// Filled from kDataKey. The list's elements carry the embedded prize text, not parsed type
-        /// and count values.
+        /// Filled from kDataKey. The list's elements carry the embedded prize text in Prizedetail
+        /// and the type and count values parsed from it in GetPrizes().
         /// </summary>
         public List<PrizedetailListData> data;
         public UserPrizeRsp() : base() { }
@@ -128,6 +180,34 @@
             } catch (System.Exception e) {
                 LogManager.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Adds up the prizes of all gifts whose Status equals the given one. The result has one
+        /// entry per type, in the order the types first appear. It is computed on every call, so
+        /// it follows later changes of Status, and its entries are not shared with the gifts.
+        /// </summary>
+        public List<PrizedetailData> GetPrizeTotals(int status)
+        {
+            List<PrizedetailData> totals = new List<PrizedetailData>();
+            if (data == null) {
+                return totals;
+            }
+            foreach (PrizedetailListData gift in data) {
+                if (gift.Status != status) {
+                    continue;
+                }
+                foreach (PrizedetailData prize in gift.GetPrizes()) {
+                    PrizedetailData total = totals.Find(item => item.type == prize.type);
+                    if (total == null) {
+                        total = new PrizedetailData();
+                        total.type = prize.type;
+                        totals.Add(total);
+                    }
+                    total.count += prize.count;
+                }
+            }
+            return totals;
         }
     }
 
